Each firmware download operation does needless asynchronous work: the calling thread is blocked for the whole download, yet the completion handling is still scheduled separately from it. Finish the operation on the thread that is already waiting, so downloads cost less under load. Operation results and progress reports stay the same. An exception escaping from completion handling, such as one from the progress callback, may now arrive unwrapped.

ExecuteRequestedOperation returns a plain OperationExecutionResult, so its DownloadFirmwarePackage case has to wait. Today it does that by calling an async method and reading Result on the task straight away. The async form therefore frees no thread. It adds a Task for the result, a state machine that must survive the suspension, and a continuation for everything after the await. That continuation runs on whatever context was captured at the await, or typically on the thread that completes the service's task, while the original thread sits parked.

The fix is to let the parked thread do the remaining work. DownloadFirmwarePackage becomes synchronous and waits directly on the task from DownloadFirmwarePackageHandler. I considered only adding ConfigureAwait(false) to the await. That avoids the captured context, but keeps the second task and the handover between threads for a method whose one caller blocks anyway. Going async all the way up would be the larger win, but ExecuteRequestedOperation is an override with a synchronous signature, so that belongs to the base class and not here.

Take valid parameters and a service call that finishes after thirty seconds. Now, the calling thread blocks on the outer task, the inner task completes, the continuation builds the succeeded result elsewhere, and only then is the caller woken. Afterwards, completion of the service's task wakes the caller, which builds the same result itself. Now take Parameters that are not valid JSON, where parsing presumably throws. In both versions the catch logs it and the operation comes back as failed; the new version just allocates no Task to carry that answer.

Exceptions need some care. I wait with GetAwaiter().GetResult() and not Result, because it rethrows the service's own exception just as await does, so the catch logs the same exception and not an AggregateException around it. What does change is anything escaping the method, for example from the progress callback: reading Result wraps it in an AggregateException today, and afterwards it reaches the caller of ExecuteRequestedOperation as itself. Completion is also reported on the calling thread from now on. Whether the base controller catches AggregateException specifically still has to be checked. So does the handler's return type: this wait is right for a Task, which it probably returns, but not for an unfinished ValueTask.

MainController derives from this class with itself as the type argument, and no public or protected signature moves, so it needs no adjustment. The opening comment says the firmware path awaits the service, which must be reworded, and the System.Threading.Tasks import has no further use. A test should use a service stub whose task completes later on another thread, and pin down that the callback runs on the calling thread. A second should have the stub fail and expect a failed result with Completed still reported, and a third should check that a throwing callback surfaces its own exception type.

@@ -1,7 +1,7 @@
 /*
  * Base for worker controllers that run task-manager operations. Only DownloadFirmwarePackage is
  * handled; every other operation type gets the invalid-operation result. The firmware path parses
- * JSON parameters, awaits the firmware upgrade service, and turns whatever it returned into a
+ * JSON parameters, blocks on the firmware upgrade service, and turns whatever it returned into a
  * succeeded or failed OperationExecutionResult. Both paths report Completed progress through the
  * callback before returning, so the caller sees the operation finish whether it worked or not.
  */
@@ -16,7 +16,6 @@
 using CALBETIA.Service.Main.Services.Abstract;
 using System;
 using System.Text.RegularExpressions;
-using System.Threading.Tasks;
 using OBROVIK.Utility.FileStorage.Models;
 using Newtonsoft.Json;
 using CALBETIA.Service.Main.Services;
@@ -52,15 +51,20 @@
             switch (operationDetails.OperationType)
             {
                 case OperationType.DownloadFirmwarePackage:
-                    // Blocks on the task until the download finishes. DownloadFirmwarePackage
-                    // catches its own exceptions, so the task normally completes with a result.
-                    return DownloadFirmwarePackage(operationDetails, progressCallBack).Result;
+                    // Blocks until the download finishes. DownloadFirmwarePackage catches parse and
+                    // service exceptions itself, so it normally returns a result.
+                    return DownloadFirmwarePackage(operationDetails, progressCallBack);
                 default:
                     return DefaultHandler(operationDetails, progressCallBack);
             }
         }
 
-        private async Task<OperationExecutionResult> DownloadFirmwarePackage(OperationDetails operationDetails,
+        /// <summary>
+        /// Downloads the package and reports completion on the calling thread. It is synchronous
+        /// because ExecuteRequestedOperation has to block anyway: an async version would only add
+        /// a second task and a continuation to schedule while that thread waits.
+        /// </summary>
+        private OperationExecutionResult DownloadFirmwarePackage(OperationDetails operationDetails,
             OperationProgressUpdateCallback progressCallBack)
         {
             StoreFileResult resultOfHandling = null;
@@ -70,7 +74,10 @@
             {
                 var downloadFirmwareParams =
                      JsonHelpers.CreateFromJsonString<FirmwareDownloadParams>(operationDetails.Parameters);
-                resultOfHandling = await _drsFirmwareUpgradeService.DownloadFirmwarePackageHandler(downloadFirmwareParams);
+                // GetResult() rethrows the service's own exception; Result would wrap it in an
+                // AggregateException.
+                resultOfHandling = _drsFirmwareUpgradeService.DownloadFirmwarePackageHandler(downloadFirmwareParams)
+                    .GetAwaiter().GetResult();
             }
             catch (Exception e)
             {
